The `click` command in the example driver misreads its arguments. It converts them with the machine's current culture, while `wait` reads numbers the invariant way. On a machine whose locale uses a decimal comma, `click SetSpeed 1.5` quietly passes fifteen.

It also finds the button by name alone. A component anywhere in the scene with an overloaded method of that name makes the lookup fail. Too few arguments give a bare index error, and extra ones are silently dropped.

`click` should call the public method with that name and as many parameters as were typed, read its arguments the same way on every machine, and say plainly when no component has such a method.

Today the `click` case finds its target with `FindObjectsOfType<MonoBehaviour>().First(B => B.GetType().GetMethod(Words[1]) != null)`. It then calls `GetMethod(Words[1])` again on the winner and converts every parameter with `Convert.ChangeType(Words[2 + i], P.ParameterType)`. Each of those three steps has a flaw of its own, and each flaw shows up as a wrong or confusing result for a typed line.

The conversion is the most serious because it fails silently. `Convert.ChangeType` without a format provider uses the current culture. Under a comma-decimal locale, the argument "1.5" for a float parameter does not throw: the period is taken as a group separator and the value becomes 15. The same machine reads `wait 1.5` correctly, because that case passes `CultureInfo.InvariantCulture` to `float.Parse`. A script of commands should mean the same thing everywhere, so I pass the invariant culture to `ChangeType` as well. For ints, bools and strings nothing changes, since "3", "true" and plain words convert the same either way.

The lookup is the second flaw. `Type.GetMethod(string)` throws `AmbiguousMatchException` when the type has more than one public method of that name. It does this inside the `First` predicate, so one component with an overloaded method of that name aborts the whole command. That happens even if the component meant by the user comes later and has a single method. When no component has the name, `First` throws and the user reads "Sequence contains no matching element", which says nothing about the button.

The arity is the third flaw. The parameters are mapped to `Words[2 + i]`, so a line with too few words fails with an index error, and a line with too many words just ignores the rest.

I considered keeping `GetMethod` and catching the ambiguity, or calling `GetMethod(name, types)`. The argument types are not known before a method is chosen, though; all we have is the count of typed words. So the honest rule is to pick the public method whose name matches and whose parameter count equals the number of arguments given. I put that search in a small helper, `Button`. It walks the components in the same order `FindObjectsOfType` gives, looks through `GetMethods()` on each, and returns the first owner and method that fit. `GetMethods()` with no flags returns public instance and static methods, inherited instance ones included. That is the same set the old `GetMethod(string)` searched, so every button that worked before still resolves. When nothing fits, the helper throws a `MissingMethodException` naming the method and the count. `Main` then prints it as "cannot click X" followed by the typed arguments and ": no component has a public method X taking N arguments".

Two things a caller can notice change on purpose. A line with more words than the method takes no longer calls it with the extras dropped; it now reports that no such method exists. And when two components both have a method of that name but with different parameter counts, the one whose count matches the line now wins, not simply the first component found. Both follow from the new rule, and the header comment describing `click` has to say so. Its `[ARG]` also becomes `[ARG...]`, since several arguments were always possible.

Two examples show the difference. Under a comma-decimal culture, take "click SetSpeed 1.5" against a component whose `SetSpeed(float)` is its only method of that name. Today it calls `SetSpeed(15)`; afterwards it calls `SetSpeed(1.5)`. Now suppose an earlier component has `Reset()` and `Reset(int)`, and a later one has `Reset(int)`, and the user types "click Reset 2". Today the predicate throws an ambiguity error on the first component and nothing is called. Afterwards the first component's `Reset(int)` is chosen, because it is the first one with a matching name and count.

The `press`, `release` and `wait` cases stay as they are, and so do `Changes` and the step after the call. A missing method name still fails on `Words[1]` as before. Overloads with the same count but different parameter types remain a tie, settled by the order `GetMethods` returns. A test should pin three things. A float argument converts identically after switching `CultureInfo.CurrentCulture` to a comma locale. An overloaded name on one component no longer blocks a unique method on another. Too many or too few arguments produce the new "cannot click" message and not an index error.

@@ -2,7 +2,8 @@
 // typed commands, one a line, and after each prints the objects that it showed (+) or hid (-):
 //   press NAME / release NAME   the mouse pressed or released over that object (name or tag), one frame
 //   wait SECONDS                frames pass
-//   click METHOD [ARG]          a UI button: the public method of that name on the scene's component that has it
+//   click METHOD [ARG...]       a UI button: the public method of that name taking as many arguments as given, on the
+//                               first of the scene's components that has one; numbers are read the same in every locale
 // An optional argument seeds the random trays. End of input, or Application.Quit, ends it.
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,29 @@
 				}
 				break;
 			case "click":
-				MonoBehaviour Owner = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(B => B.GetType().GetMethod(Words[1]) != null);
-				MethodInfo Method = Owner.GetType().GetMethod(Words[1]);
-				Method.Invoke(Owner, Method.GetParameters().Select((P, i) => Convert.ChangeType(Words[2 + i], P.ParameterType)).ToArray());
+				string[] Arguments = Words.Skip(2).ToArray();
+				(MonoBehaviour Owner, MethodInfo Method) = Button(Words[1], Arguments.Length);
+				Method.Invoke(Owner, Method.GetParameters().Select((P, i) => Convert.ChangeType(Arguments[i], P.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 				Host.Step(Frame);
 				break;
 			default:
 				return "unknown command " + Words[0] + "\n";
 		}
 		return Changes(Before);
+	}
+
+	/// <summary>The public method Name taking Count arguments, on the first of the scene's components that has one.</summary>
+	static (MonoBehaviour Owner, MethodInfo Method) Button(string Name, int Count)
+	{
+		foreach (MonoBehaviour Owner in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			MethodInfo Method = Owner.GetType().GetMethods().FirstOrDefault(M => M.Name == Name && M.GetParameters().Length == Count);
+			if (Method != null)
+			{
+				return (Owner, Method);
+			}
+		}
+		throw new MissingMethodException("no component has a public method " + Name + " taking " + Count + " arguments");
 	}
 
 	/// <summary>Objects shown or hidden since Before; of a subtree that came or went, only its top.</summary>
